In the Kal2 report panel, the item search is narrowed by the chosen group, but moving to a different group afterwards leaves the earlier item selection in place. The report is then asked for items of one group and for another group at once. When the new group no longer covers the group an item was searched under, the panel should visibly drop that item selection.

The item lookup receives ListCodeGorouhKala as its last argument, so the codes that end up in ListCodeKala are the ones found under the groups in force at that moment. Nothing records which groups those were. When the group handler finishes, its last branch only blanks the group's own textbox and label, and the handler ends without looking at the items. ListCodeKala is documented as what the report gets when accept is pressed, so a selection made under the old group travels along with the new one, and the two filters probably exclude each other.

Take group 5, then item 12, then group 7. Today the handler leaves ListCodeKala holding 12 and the item field still showing it, while ListCodeGorouhKala holds 7. With the change, the item lookup remembers 5 alongside 12; when the group becomes 7, 5 is missing from the current list, so the item textbox and label go blank, ListCodeKala becomes empty and ucLevelKala1 is given the empty list. If the group instead becomes a list of 5 and 7, the remembered 5 is still covered and item 12 stays.

I considered comparing the group list before and after each group entry, but that forgets too much: going from 5 to blank and then to 7 would compare blank with 7 and keep the stale item. Remembering the groups at the moment of the item lookup survives that detour. Repeating the item lookup after every group change is the other candidate, but it probably can prompt the user for a choice, which is unwelcome when they only leave the group field, and a selection of several items has no single code to search again. Dropping the selection is predictable, and the blank field shows that it happened.

Some cases must stay untouched. An item found with no group set has an empty remembered list, so a group entered later never removes it. A group that is cleared, or that resolves to nothing, narrows nothing and therefore contradicts nothing, so the items remain. With no item codes selected the check returns at once, so whatever text the item field holds is left alone. One case is deliberately coarse: items found under 5 and 7 together are all dropped when the group shrinks to 5, because the code does not know which item came from which group.

The remembered groups have to be a copy, since the group list is a shared public object that can be changed after the lookup. The comment on ListCodeKala also needs to mention that a group change can empty it. A test should pin down 5 to 7 clearing the item, 5 to blank to 7 clearing it only at the last step, 5 to a list of 5 and 7 keeping it, and an item chosen before any group surviving.

@@ -39,9 +39,14 @@
         private clsDataBase.Selects objSelects = new clsDataBase.Selects();
         /// <summary>
         /// Item codes from the last item Leave; the handler clears this list or replaces it with a
-        /// new one. The report gets whichever list is current when accept is pressed.
+        /// new one. A group change that no longer covers these items clears it too. The report gets
+        /// whichever list is current when accept is pressed.
         /// </summary>
         public List<decimal> ListCodeKala = new List<decimal>();
+        /// <summary>
+        /// Group codes that narrowed the lookup behind ListCodeKala; empty when no group was set.
+        /// </summary>
+        private List<decimal> listCodeGorouhOfKala = new List<decimal>();
         private string azTarikh = "";
         private string taTarikh = "";
 
@@ -174,6 +179,8 @@
 
                 // Replaces the list object rather than filling the cleared one.
                 ListCodeKala = dt.AsEnumerable().Select(p => clsMath.val_Decimal(p["code_cala"])).ToList();
+                // A copy, so that later changes to the group list do not alter it.
+                listCodeGorouhOfKala = new List<decimal>(ListCodeGorouhKala);
 
                 if (ListCodeKala.Count == 1)
                 {
@@ -252,6 +259,29 @@
                 formSpecs_CodeGoruh.DoubleTextEdit.Text = "";
                 formSpecs_CodeGoruh.DoubleLabelControl.Text = "";
             }
+
+            clearKalaOfOtherGoruh();
+        }
+
+        /// <summary>
+        /// Drops the item selection when it was looked up under a group that the current group
+        /// list no longer contains. Items looked up without a group are kept, and so is every
+        /// selection while no group is set.
+        /// </summary>
+        private void clearKalaOfOtherGoruh()
+        {
+            if (ListCodeKala.Count == 0 || ListCodeGorouhKala.Count == 0)
+            {
+                return;
+            }
+
+            if (listCodeGorouhOfKala.Except(ListCodeGorouhKala).Any())
+            {
+                formSpecs_CodeKala.DoubleTextEdit.Text = "";
+                formSpecs_CodeKala.DoubleLabelControl.Text = "";
+                ListCodeKala.Clear();
+                ucLevelKala1.SetCode_Cala(ListCodeKala);
+            }
         }
 
         /// <summary>
